A payload can carry several records in one container today only if the caller happens to hand over a list of exactly the type the container declares. The same records as an array, a query result or a loosely typed list are refused with "Kein entityContainer für …", although the container has room for them. Any collection of records of one type should be accepted where the container holds a list. Empty or mixed collections that no container takes directly should be refused with an understandable message. Single records must behave as before.

SetPayload chooses the container by the runtime type of payload.Item2. It looks for a property whose type is either that type itself or a List<> of it. That covers one record, whether the container holds it directly or in a list. A batch only gets through by coincidence: if Item2 is precisely the List<> that the container declares, the first half of the comparison matches and the list is assigned as it stands.

Any other shape of the same batch fails. Take a record type X whose container declares List<X>. With an X[] of two records, dataType is X[] and listType is List<X[]>; no property has either type, so the method throws the ArgumentException naming X[]. A List<object> holding the same two records fails likewise, and so does a lazy LINQ query. Since the tuple types its second item as plain object, the compiler gives a caller no hint that only one collection type works.

I want to normalise the collection and keep the one search rule. The search moves into FindDataProperty, unchanged in its conditions, and runs first with the type as passed. Only when it finds nothing and the data is IEnumerable do I turn the data into a List<> of the records' own type and search again. For the X[] above, the second search runs with List<X>, finds the property and assigns a list with both records in their original order. Trying the passed type first matters: everything accepted today is found by the first search and never reaches the conversion, including an exact List<X> that is empty.

A separate method taking meta and a typed sequence would also work, but it would give callers two entry points for one job. The push service already builds a tuple and passes it to SetPayload, so widening what Item2 may be lets that call stay as it is. It also suits loosely typed lists, because the record type comes from the elements and not from a static type argument.

The wrapping of a single record into a one-element list needs the same list building, so both paths share ToRecordList. For one X in a container declaring List<X>, the property type differs from data.GetType(), and the result is a List<X> with that one record, as now. For a container declaring X itself the types are equal and the record is assigned directly. After a converted collection the types are equal too, so the list is not wrapped a second time.

ToRecordList has to settle the awkward inputs. It reads the sequence once into a list, so a lazy query is not evaluated twice. An empty collection offers no element to take the type from, and mixed or null entries cannot go into one typed list, so these get an ArgumentException saying that the collection must contain records of exactly one type. They already end in an ArgumentException today, so only the text changes. If the records are uniform but no container holds a list of them, the existing message still appears and still names the type the caller passed, not the converted one. That includes a collection for a container that takes just a single record: I do not unpack it, even with one element, because silently reducing a batch to a record would hide a mistake by the caller.

Tests should pin down that an array, a List<object> and a query over the same two records produce the same XML in Any as the exact List<X> does. They should also cover a single record for both kinds of container, an empty array, a mixed List<object>, and an array of a type that only a single-record container takes. Whether the import service processes several records per request probably depends on the import type and still has to be checked there; the exact list can already send such a payload.

@@ -11,7 +11,7 @@
 namespace MobileClientXT.RemoteServices.UnifiedImportService
 {
     /// <summary>
-    /// Nutzdaten eines unifiedImportRequest: der entityContainer mit meta und dem Datensatz, so wie
+    /// Nutzdaten eines unifiedImportRequest: der entityContainer mit meta und Datensatz/Datensätzen, so wie
     /// ihn auch der Datei-Export schreibt.
     /// </summary>
     [Serializable]
@@ -25,27 +25,28 @@
         /// Legt meta und den Datensatz in den entityContainer, dessen Datenelement den Typ des
         /// Datensatzes hat; hält der Container eine Liste dieses Typs (Probenahmen, Textbausteine),
         /// eine Liste mit diesem einen Datensatz, wie sie auch der Datei-Export schreibt.
+        /// Für einen solchen Container darf statt des Datensatzes auch eine beliebige Sammlung
+        /// (Array, Liste, Abfrage) von Datensätzen genau eines Typs übergeben werden.
         /// </summary>
         public void SetPayload(Tuple<metaType, object> payload)
         {
-            Type dataType = payload.Item2.GetType();
-            Type listType = typeof(List<>).MakeGenericType(dataType);
-            PropertyInfo dataProperty = typeof(EntityContainerBase).Assembly.GetTypes()
-                .Where(type => type.IsSubclassOf(typeof(EntityContainerBase)))
-                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                .FirstOrDefault(property => property.PropertyType == dataType || property.PropertyType == listType);
+            object data = payload.Item2;
+            PropertyInfo dataProperty = FindDataProperty(data.GetType());
+            if (dataProperty == null && data is IEnumerable)
+            {
+                data = ToRecordList((IEnumerable)data);
+                dataProperty = FindDataProperty(data.GetType());
+            }
             if (dataProperty == null)
             {
-                throw new ArgumentException("Kein entityContainer für " + dataType.FullName, "payload");
+                throw new ArgumentException("Kein entityContainer für " + payload.Item2.GetType().FullName, "payload");
             }
 
             var container = (EntityContainerBase)Activator.CreateInstance(dataProperty.DeclaringType);
             container.meta = payload.Item1;
-            object data = payload.Item2;
-            if (dataProperty.PropertyType == listType)
+            if (dataProperty.PropertyType != data.GetType())
             {
-                data = Activator.CreateInstance(listType);
-                ((IList)data).Add(payload.Item2);
+                data = ToRecordList(new[] { data });
             }
             dataProperty.SetValue(container, data, null);
 
@@ -56,5 +57,34 @@
             }
             Any = document.DocumentElement;
         }
+
+        /// <summary>
+        /// Sucht das Datenelement eines entityContainers, das den Typ selbst oder eine Liste davon hält.
+        /// </summary>
+        private static PropertyInfo FindDataProperty(Type dataType)
+        {
+            Type listType = typeof(List<>).MakeGenericType(dataType);
+            return typeof(EntityContainerBase).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(EntityContainerBase)))
+                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(property => property.PropertyType == dataType || property.PropertyType == listType);
+        }
+
+        /// <summary>
+        /// Überträgt die Datensätze in eine List&lt;&gt; ihres gemeinsamen Typs.
+        /// </summary>
+        private static IList ToRecordList(IEnumerable records)
+        {
+            List<object> items = records.Cast<object>().ToList();
+            object first = items.FirstOrDefault();
+            if (first == null || items.Any(item => item == null || item.GetType() != first.GetType()))
+            {
+                throw new ArgumentException("Die Sammlung muss Datensätze genau eines Typs enthalten", "payload");
+            }
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(first.GetType()));
+            items.ForEach(item => list.Add(item));
+            return list;
+        }
     }
 }
